When the host pauses a run between two blocks of a weld stretch, the arc stays lit while the arm stands still. A pause should put the arc out and relight it on resume, so a held weld does not burn into the part.

A pause is honoured before each block. At that point PauseIfRequestedAsync stops every axis under a velocity move, polls Paused every PausePoll until the host clears it, and then restarts those axes. It never touches the welder. A stretch spans several blocks. EnterStretchIfStart sets WeldingStart at its first block, and LeaveStretchIfEnd clears it only after its last. So a pause before any block in the middle of a stretch leaves the arc on for as long as the operator keeps the run paused. Take a stretch over blocks A, B and C with the pause switch on before B. Today the positioner stops, the arm waits at A's end pose, and WeldingStart stays true through the whole pause. With the change, WeldingStart goes false once the axes have stopped, and it goes true again before the axes restart and block B runs.

I keep this inside the pause itself and do not switch the arc off at every block boundary. The stretch model depends on the arc staying on between blocks when nobody pauses. SettleWeldBeforeUnattendedAsync also switches the arc off, but it has no matching step that switches it back on, so it does not fit a pause that resumes. I remember the exact welder that was burning, and only if it was. A pause outside a stretch, or in a run that skips weld paths, therefore never lights an arc. On resume, I relight only when DeviceIsCurrent still holds for that welder, so a welder rebound during the pause is not driven from a stale reference. The order is deliberate. Axes stop first, then the arc goes out. On resume the arc comes back before the axes restart, so a turning positioner never carries the part past the torch unwelded.

If the run is cancelled during the pause, Task.Delay throws and the arc simply stays off, which is the safe outcome. The Paused property's summary has to mention the arc so that it stays true.

A test should pause before the second block of a stretch with a fake welder and check three things: WeldingStart is false while paused, it is true again after resume and before the next block, and a pause outside any stretch never sets it.

@@ -95,7 +95,10 @@
     /// <summary>The speed, in percent, of the move that brings a partial run to a probe's start.</summary>
     public double ApproachTravelPercent => RunInputKeys.DefaultApproachTravelPercent;
 
-    /// <summary>The host's pause switch: while it is on, the run waits before its next block.</summary>
+    /// <summary>
+    /// The host's pause switch: while it is on, the run waits before its next block, with the arc
+    /// off where a weld stretch had it on.
+    /// </summary>
     public bool Paused
     {
         get => _paused;
@@ -528,7 +531,8 @@
 
     /// <summary>
     /// Waits while the host's pause switch is on; an axis turning under a velocity move stops for
-    /// the pause and is started again after it.
+    /// the pause and is started again after it, and an arc that was on goes off for the pause and
+    /// on again, before the axes, once it ends.
     /// </summary>
     public async Task PauseIfRequestedAsync(string id)
     {
@@ -537,8 +541,19 @@
         var moving = _moving.ToArray();
         foreach (var (axis, _) in moving)
             await AxisCommands.ExecuteAsync(axis, AxisOperation.Stop, 0, 0, false, RunToken).ConfigureAwait(false);
+        var arc = Welder is { WeldingStart: true } welder ? welder : null;
+        if (arc is not null)
+        {
+            arc.WeldingStart = false;
+            Diagnostics.LogInformation("run {RunId} block {BlockId}: arc off for the pause", Context.RunId, id);
+        }
         while (Paused)
             await Task.Delay(PausePoll, RunToken).ConfigureAwait(false);
+        if (arc is not null && DeviceIsCurrent(arc))
+        {
+            arc.WeldingStart = true;
+            Diagnostics.LogInformation("run {RunId} block {BlockId}: arc on again after the pause", Context.RunId, id);
+        }
         foreach (var (_, move) in moving)
             await move(RunToken).ConfigureAwait(false);
         Diagnostics.LogInformation("run {RunId}: resumed at block {BlockId}", Context.RunId, id);
